In GetAttributes, building the MinMaxValues child identifier takes about a dozen lines. A temporary element, a list and a compound key are each used once. This buries the resolver's actual flow. The construction should sit on its own and read in one step, with identical keys and behaviour.

Inside the try block, GetAttributes first builds a relative identifier. It creates an empty ReferenceIdentifierElement list and a separate relativeSubindexKeyElement. It copies the item's AttributeAccessKey.KeyElements into the list with AddRange, appends the element, and wraps the list in a CompoundKey. That key then goes into an AttributeKeywordReferenceIdentifier. Each intermediate variable is used exactly once, and ItemTypeEnum.MinMaxValues appears twice in the same few lines. The method mixes key arithmetic with the real work, which is fetching children, checking bounds and scaling. That makes it harder to see what it does.

I want a small private static helper that takes the IDdAttributeAccessIdentifier and returns the AttributeKeywordReferenceIdentifier. GetAttributes then reduces this part to a single line. Inside the helper, the list is constructed directly from the key elements, and the subindex element is added through a collection initializer. This keeps the same order: copy first, append last. I am not switching to a LINQ Concat followed by ToList, because the explicit List is exactly what CompoundKey receives today. I am also leaving the loop alone. Its min and max handling could be factored too, but the feature and scaled value types flow through var there, and pulling them into a signature would mean guessing at types defined elsewhere.

Behaviour has to stay identical. The helper is called inside the try, so an ObjectDisposedException raised while reading the key is still caught and still produces an empty list. A null AttributeAccessKey fails the same way as before. The same identifier instance is still used both for the EddChildrenSpecifier and for every GetValueSpecifier in the loop, so scaling stays keyed on the child. The comments about the ITEM_ARRAY subindex and the [A, B] example move into the helper's documentation so they stay true. A test should assert that the children specifier carries the item's key elements followed by (MinMaxValues, 0).

For example, take an item whose key is [A, B]. Today the code yields the identifier (MinMaxValues, [A, B, (MinMaxValues, 0)]), and with the helper it yields exactly the same. An empty key [] gives [(MinMaxValues, 0)] both before and after.

@@ -49,6 +49,21 @@
             return attributeName == AttributeNameEnum.MinMaxValues;
         }
 
+        /// <summary>
+        /// Builds the identifier of the item's MinMaxValues child. The item's key elements are copied
+        /// and the relative subindex element is appended last, so a key [A, B] becomes
+        /// [A, B, (MinMaxValues, 0)].
+        /// </summary>
+        private static AttributeKeywordReferenceIdentifier CreateMinMaxValuesIdentifier(IDdAttributeAccessIdentifier ddItemIdentifier)
+        {
+            // Child of the ITEM_ARRAY component - i.e. relative subindex 0
+            var keyElementList = new List<ReferenceIdentifierElement>(ddItemIdentifier.AttributeAccessKey.KeyElements)
+            {
+                new ReferenceIdentifierElement(ItemTypeEnum.MinMaxValues, 0)
+            };
+            return new AttributeKeywordReferenceIdentifier(ItemTypeEnum.MinMaxValues, new CompoundKey(keyElementList));
+        }
+
         public override IEnumerable<AttributeResult> GetAttributes(EddAttributesSpecifier attributesSpecifier, CallHandleContext context)
         {
             // The `as` cast gives null when the identifier is of another type, which turns into an
@@ -61,17 +76,7 @@
 
             try
             {
-                // Child of the ITEM_ARRAY component - i.e. relative subindex 0
-                var keyElementList = new List<ReferenceIdentifierElement>();
-                // The identifier's key elements are copied and this element is appended last, so a
-                // key [A, B] becomes [A, B, (MinMaxValues, 0)].
-                var relativeSubindexKeyElement = new ReferenceIdentifierElement(ItemTypeEnum.MinMaxValues, 0);
-                keyElementList.AddRange(ddItemIdentifier.AttributeAccessKey.KeyElements);
-                keyElementList.Add(relativeSubindexKeyElement);
-
-                var compoundKey = new CompoundKey(keyElementList);
-
-                var relativeItemIdentifier = new AttributeKeywordReferenceIdentifier(ItemTypeEnum.MinMaxValues, compoundKey);
+                var relativeItemIdentifier = CreateMinMaxValuesIdentifier(ddItemIdentifier);
 
                 var childrenSpecifier = new EddChildrenSpecifier(relativeItemIdentifier, context);
 
